Sections of a parsed Markdown document point at their parent section and their heading only through LocalKey strings. Nothing in the result types turns those strings back into objects. So every consumer that wants a section's parent, its children, its ancestors or its heading has to build its own lookup tables, and each one decides alone what to do with duplicate keys, keys that point nowhere, or parent chains that loop. We want one shared, immutable way to navigate a document's sections and headings. It should report broken links instead of failing or looping on them.

Today `MdSection` holds three strings that matter for navigation: its own `LocalKey`, an optional `ParentLocalKey` that names another section, and an optional `HeadingLocalKey` that names a heading. `MdHeading` has a `LocalKey` as well. The file comment says on purpose that sections refer to parents and headings by key rather than by object reference. That keeps the result types flat and easy to copy. The cost is that the link is only half there. The file has a string on one end and nothing that finds the other end.

Consumers feel the gap. The facts builder probably tracks open headings with a stack of indices while it builds sections. Anything that reads the finished sections later, to walk up to a root, list the subsections of a section, or find the section a heading opens, has to rebuild a dictionary from key to object. Each of those rebuilt tables makes its own quiet choice about duplicate keys, a `ParentLocalKey` that matches no section, or a chain where a section ends up as its own ancestor. The constructors here check none of that; they store what they are given.

I want one immutable index type next to `MdSection`. It is built from a document's section list and heading list, and it answers the navigation questions. It fits this file because it is a result-side view over values defined here. It uses nothing but the keys and the `MdFreeze.Copy` helper the file already relies on.

I considered two other approaches. One is putting object references on `MdSection` itself, a resolved `Parent` property for example. That goes against the stated design. It would also make construction order matter, because a parent must exist before its child. The other is validating keys in the `MdSection` constructor. That cannot work, because one section cannot know about the others. A separate index built once from whole lists keeps the value types as they are. Every existing caller, including the code that maps sections to public spans, keeps working unchanged.

The index freezes both input lists with `MdFreeze.Copy`, as `MdCoverage` does, so changes to the caller's lists later do not show through. It builds ordinal dictionaries from key to section and from key to heading. When a key repeats, the first occurrence wins and every later one is recorded as a problem. I chose first-wins because it is deterministic and keeps the original order. Throwing would make one bad input unreadable.

From the distinct sections it derives three things. Roots are the sections whose `ParentLocalKey` is null, in input order. Children are grouped by parent key in input order and frozen, so each list is an immutable snapshot. There is also a reverse map from heading key to the section that names it, which gives a `SectionOf(heading)` lookup. If two sections name the same heading, the first keeps the mapping and the second is reported.

Broken links become entries in a `Problems` list of strings, like the `Reasons` list on coverage. They are never exceptions. A section whose parent key matches no section gets "section 'x' names unknown parent 'y'". It is not a root, and `ParentOf` returns null for it. A section whose heading key is unknown is reported in the same way, and `HeadingOf` returns null.

Cycles need care because both the problem check and every upward walk must end. `AncestorsOf` walks parents, nearest first, with a seen set that starts with the section itself. It stops at the first key it has already visited. The cycle check in the constructor walks the same way and reports a section only when the walk comes back to that section's own key. So every member of a loop is reported once. A section that merely hangs below a loop is not reported as its own ancestor, and its walk still ends. A section whose parent is itself counts as a loop of length one.

`DepthOf` is defined as the number of ancestors. A root has depth 0. A section with a dangling parent also has depth 0, since its parent does not resolve. I note that in the documentation rather than inventing a separate sentinel value.

I also add two small derived properties on `MdSection`: `IsRoot`, true when `ParentLocalKey` is null, and `HasHeading`, true when `HeadingLocalKey` is not null. The index uses `IsRoot` in `ParentOf`, and consumers can use both without comparing against null themselves. They are computed from the stored keys, so nothing about construction changes.

Here is an example. Sections a (no parent, heading ha), b (parent a, heading hb) and c (parent b, heading hc), with headings ha, hb and hc. With the present code, c only offers the string "b". Getting from c to a, or from hb to b, needs a table the caller builds. With the index, `Roots` is [a], `ChildrenOf(a)` is [b], `AncestorsOf(c)` is [b, a], `DepthOf(c)` is 2, `SectionOf(hb)` is b, `HeadingOf(c)` is hc, and `Problems` is empty.

Now a broken input. Section a has parent b, section b has parent a, and section d has parent "zz". Today these are stored silently. With the index, `Roots` is empty. `Problems` holds "section 'd' names unknown parent 'zz'", "section 'a' is its own ancestor" and "section 'b' is its own ancestor". `AncestorsOf(a)` is [b] and stops there, and `ParentOf(d)` is null.

Apart from the comments, nothing else in the file needs to change. The header comment says sections refer by key and nothing more. It should now say where those keys are resolved. The `MdSection` and `MdHeading` summaries should point to the index too. No existing property, constructor or behaviour changes. Dictionary, HashSet, List and StringComparer come from the standard library under the implicit usings the file already relies on for `IReadOnlyList`.

Tests should cover these points: a tree resolves parents, children in input order, ancestors nearest first, and depth. A duplicate section key resolves to the first section, and the later one is reported. A duplicate heading key behaves the same way. Unknown parent and unknown heading keys produce problems and null lookups. A two-section loop and a self-parented section are each reported once per member, and `AncestorsOf` ends on them. A section below a loop is not reported. `ChildrenOf` a leaf returns an empty list. Changing the input lists after construction does not change `Sections`, `Roots` or any children list.

@@ -4,8 +4,10 @@
  * coverage summaries. Every value is set once, through a constructor or, for YamlSyntax, an init
  * accessor. Positions are MdRawRange values into the input, and decoded text is an
  * MdTextProjection held by reference. Sections refer to their parents and headings by LocalKey
- * strings rather than by object references. List-valued properties pass through MdFreeze.Copy, so
- * later changes to the lists callers passed in do not show through.
+ * strings rather than by object references; MdSectionIndex resolves those keys for one document
+ * and reports keys that repeat, name nothing or lead a section back to itself. List-valued
+ * properties pass through MdFreeze.Copy, so later changes to the lists callers passed in do not
+ * show through.
  */
 namespace Velbenia.Compilation;
 
@@ -82,7 +84,8 @@
 }
 
 /// <summary>
-/// A heading as recognized by the standard Markdown layer.
+/// A heading as recognized by the standard Markdown layer. The section it opens names it through
+/// HeadingLocalKey; MdSectionIndex.SectionOf finds that section.
 /// </summary>
 internal sealed class MdHeading
 {
@@ -112,11 +115,19 @@
 {
     /// <summary>
     /// Sections are linked by strings: ParentLocalKey names another section's LocalKey and
-    /// HeadingLocalKey names a heading's LocalKey.
+    /// HeadingLocalKey names a heading's LocalKey. MdSectionIndex turns those keys back into
+    /// objects for one document.
     /// </summary>
     internal string LocalKey { get; }
     internal string? ParentLocalKey { get; }
     internal string? HeadingLocalKey { get; }
+
+    /// <summary>
+    /// True when the section names no parent; a parent key that names no section still counts as
+    /// a parent here, and MdSectionIndex reports it.
+    /// </summary>
+    internal bool IsRoot => ParentLocalKey is null;
+    internal bool HasHeading => HeadingLocalKey is not null;
     /// <summary>
     /// Both spans are optional and stored as given, with no check that one contains the other.
     /// </summary>
@@ -135,6 +146,151 @@
         HeadingLocalKey = headingLocalKey;
         DirectBodySpan = directBodySpan;
         SubtreeSpan = subtreeSpan;
+    }
+}
+
+/// <summary>
+/// Resolves the LocalKey links of one document's sections and headings. Both lists are frozen
+/// through MdFreeze.Copy. When a key occurs more than once, links resolve to the first section or
+/// heading with that key and each later one is reported in Problems. Parent and heading keys that
+/// name nothing, and parent chains that lead a section back to itself, are reported in Problems
+/// too; they make lookups return null or stop early, never throw or loop.
+/// </summary>
+internal sealed class MdSectionIndex
+{
+    private readonly Dictionary<string, MdSection> sectionsByKey = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, MdHeading> headingsByKey = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, MdSection> sectionsByHeadingKey = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, IReadOnlyList<MdSection>> childrenByKey = new(StringComparer.Ordinal);
+
+    internal IReadOnlyList<MdSection> Sections { get; }
+    internal IReadOnlyList<MdHeading> Headings { get; }
+
+    /// <summary>
+    /// Sections without a ParentLocalKey, in input order. A section whose parent key names no
+    /// section is not a root; it is reported in Problems instead.
+    /// </summary>
+    internal IReadOnlyList<MdSection> Roots { get; }
+    internal IReadOnlyList<string> Problems { get; }
+
+    internal MdSectionIndex(IReadOnlyList<MdSection> sections, IReadOnlyList<MdHeading> headings)
+    {
+        Sections = MdFreeze.Copy(sections);
+        Headings = MdFreeze.Copy(headings);
+        var problems = new List<string>();
+        var distinct = new List<MdSection>();
+        var roots = new List<MdSection>();
+        var children = new Dictionary<string, List<MdSection>>(StringComparer.Ordinal);
+
+        foreach (var heading in Headings)
+        {
+            if (!headingsByKey.TryAdd(heading.LocalKey, heading))
+                problems.Add($"duplicate heading key '{heading.LocalKey}'");
+        }
+
+        foreach (var section in Sections)
+        {
+            if (sectionsByKey.TryAdd(section.LocalKey, section)) distinct.Add(section);
+            else problems.Add($"duplicate section key '{section.LocalKey}'");
+        }
+
+        foreach (var section in distinct)
+        {
+            if (section.ParentLocalKey is { } parentKey)
+            {
+                if (!sectionsByKey.ContainsKey(parentKey))
+                    problems.Add($"section '{section.LocalKey}' names unknown parent '{parentKey}'");
+                if (!children.TryGetValue(parentKey, out var siblings))
+                {
+                    siblings = new List<MdSection>();
+                    children.Add(parentKey, siblings);
+                }
+                siblings.Add(section);
+            }
+            else
+            {
+                roots.Add(section);
+            }
+
+            if (section.HeadingLocalKey is { } headingKey)
+            {
+                if (!headingsByKey.ContainsKey(headingKey))
+                    problems.Add($"section '{section.LocalKey}' names unknown heading '{headingKey}'");
+                else if (!sectionsByHeadingKey.TryAdd(headingKey, section))
+                    problems.Add($"heading '{headingKey}' is named by more than one section");
+            }
+        }
+
+        foreach (var section in distinct)
+        {
+            if (LeadsBackTo(section))
+                problems.Add($"section '{section.LocalKey}' is its own ancestor");
+        }
+
+        foreach (var pair in children)
+            childrenByKey.Add(pair.Key, MdFreeze.Copy(pair.Value));
+
+        Roots = MdFreeze.Copy(roots);
+        Problems = MdFreeze.Copy(problems);
+    }
+
+    internal MdSection? FindSection(string localKey) =>
+        sectionsByKey.TryGetValue(localKey, out var section) ? section : null;
+
+    internal MdHeading? FindHeading(string localKey) =>
+        headingsByKey.TryGetValue(localKey, out var heading) ? heading : null;
+
+    internal MdSection? ParentOf(MdSection section) =>
+        section.IsRoot ? null : FindSection(section.ParentLocalKey!);
+
+    internal MdHeading? HeadingOf(MdSection section) =>
+        section.HeadingLocalKey is { } headingKey ? FindHeading(headingKey) : null;
+
+    /// <summary>
+    /// The section whose HeadingLocalKey names this heading, or null when no section does.
+    /// </summary>
+    internal MdSection? SectionOf(MdHeading heading) =>
+        sectionsByHeadingKey.TryGetValue(heading.LocalKey, out var section) ? section : null;
+
+    /// <summary>
+    /// Direct children in input order; a section without children gets an empty list.
+    /// </summary>
+    internal IReadOnlyList<MdSection> ChildrenOf(MdSection section) =>
+        childrenByKey.TryGetValue(section.LocalKey, out var found) ? found : Array.Empty<MdSection>();
+
+    /// <summary>
+    /// Ancestors nearest first. The walk stops at a parent key that names nothing and before any
+    /// section would be visited twice, so a parent cycle ends the list rather than repeating it.
+    /// </summary>
+    internal IReadOnlyList<MdSection> AncestorsOf(MdSection section)
+    {
+        var ancestors = new List<MdSection>();
+        var seen = new HashSet<string>(StringComparer.Ordinal) { section.LocalKey };
+        var current = ParentOf(section);
+        while (current is not null && seen.Add(current.LocalKey))
+        {
+            ancestors.Add(current);
+            current = ParentOf(current);
+        }
+        return MdFreeze.Copy(ancestors);
+    }
+
+    /// <summary>
+    /// The number of resolvable ancestors: 0 for a root and for a section whose parent key names
+    /// no section.
+    /// </summary>
+    internal int DepthOf(MdSection section) => AncestorsOf(section).Count;
+
+    private bool LeadsBackTo(MdSection start)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var current = ParentOf(start);
+        while (current is not null && seen.Add(current.LocalKey))
+        {
+            if (current.LocalKey == start.LocalKey) return true;
+            current = ParentOf(current);
+        }
+        return false;
     }
 }
 
